When an NTFS metadata session runs out of time, the channel closes itself but keeps no trace of why. An owner that finds it closed cannot tell a missed heartbeat from a stalled handshake, an overlong pause, an unanswered cancel or the overall session limit, nor tell any of these from an ordinary failure. Let the owner ask a channel which deadline ended the session, how long it had run and what was allowed. If several have passed, report the one that passed first. When sessions expire and which exceptions are thrown must stay as they are.

The channel enforces several deadlines, but the check behind them answers only yes or no. Expired compares the clock with the overall session limit, then picks a limit for the current phase and compares again, and both comparisons collapse into one bool. At the moment it returns true it knows exactly which limit was crossed and by how much, and it throws that away.

Two places consume that bool. Advance turns it into a TimeoutException with the fixed text "The NTFS metadata session expired.", which is the same for every limit. CheckExpiry, run by the timer, throws nothing at all: it goes on to dispose the channel. Whoever is waiting on the stream at that moment then sees whatever error a closed stream produces, which probably says nothing about time.

That leaves IsClosed as the only thing an owner can look at afterwards, and it is also true after a broken frame or a plain Dispose. I know that the host throws a TimeoutException of its own when it finds the channel closed, so today it equates closed with timed out. It need not change for this work, but it would have something better to go on.

I want the channel to keep the finding itself. An Expiry property returns a small value with the kind of deadline, the elapsed milliseconds and the limit, or null if no deadline was found to have passed. Null together with IsClosed then means that the session ended for some other reason, which is the distinction that is missing now.

The obvious alternative is to put the deadline into the exception, through a new message or a derived type. That only helps on the Advance path. When the timer gets there first, the pending read fails inside the stream and Advance never sees the frame, so there is no exception of ours to enrich. Translating stream errors into timeouts would change what callers catch today, and I would rather leave every exception alone.

For the kinds I follow the phases the switch already separates, with one refinement. Active, Pausing and Canceling share the heartbeat limit at present, yet they mean different things to someone reading the result. In Active or Pausing the helper has gone quiet in the middle of its work. In Canceling a Cancel was not answered in time. I give the latter its own kind and keep the same limit, so the moment of expiry does not move.

Take the plain case that the existing comment uses: Active, last heartbeat at 5,000 and a reading of 7,000. The present code computes 2,000 ≥ 2,000 and returns true. The new code makes the same comparison and returns a report of kind Heartbeat with 2,000 elapsed, a limit of 2,000 and nothing overdue. One millisecond earlier, at 6,999, the old check gives false and the new one gives null, provided the session limit is not reached either.

For a cancel, say the Cancel frame goes through at 20,000 and the next look at the clock reads 22,050. Today the answer is true, no different from a lost heartbeat. With the change the report says Cancel, 2,050 elapsed against 2,000, so 50 overdue. Because Cancel is one of the frames that restart the phase clock, the elapsed figure really measures the wait since that request.

More than one deadline can have passed by the time anyone looks. The present code tests the session limit first, which is harmless for a bool but would mislead in a report. If the machine sleeps for most of an hour during a scan, and if the tick source counts that time, the first reading afterwards is past both limits. Suppose a session started at 0, its last heartbeat came at 5,000 and the reading is 3,600,000. Naming the session limit would hide that the heartbeat ran out long before.

So I compare how far each deadline is overdue and take the larger, since at one reading the more overdue deadline is the one that passed earlier. In that example the session is 1,800,000 over and the heartbeat 3,593,000 over, and Heartbeat is reported. I compare overdue amounts rather than absolute due times because elapsed time is already computed by subtraction, and adding a limit to a tick value would bring in an overflow the code does not have now. A tie goes to Session.

In Terminal the fallback arm uses the session limit measured from the last heartbeat, while the first check measures the same limit from the start of the session. The start is never later than the last heartbeat, so the overall check is at least as overdue and wins. Either way the kind is Session, and the elapsed figure is the one counted from the start.

The order of recording matters. The timer must store the report while it still holds the lock and before it disposes, otherwise a reader woken by the closing stream could ask for the reason and get null. Advance stores it before throwing for the same reason. Both use ??=, because the timer releases the lock before disposing and a frame could slip in between and find the same expiry a little later; the first finding should stand. A consequence I accept is that Expiry can be set a moment before IsClosed turns true.

There is a small overlap with an owner calling Dispose just as the timer finds an expiry. The report may then be present although the owner closed the stream. It is still correct that the deadline had passed while the channel was open, so I see no point in adding a second handshake around Dispose. Conversely, once the channel is disposed CheckExpiry returns before looking at the clock, so a session that ended normally never gains a reason later.

Tests can drive this through the injected tick source. They should pin one report for each kind, the exact boundary at 6,999 and 7,000 in Active, the cancel case with its elapsed and limit values, and the long sleep naming Heartbeat. They should also check that a channel disposed in time keeps a null Expiry after the clock moves on, and that a frame arriving late still raises the TimeoutException with its present text. The comments that refer to the old check have to follow, namely the one on _since and the opening description.

@@ -2,9 +2,10 @@
  * Runs one side of an authenticated NTFS metadata session over a stream, tagging every frame with
  * the session nonce and a per-direction sequence number. Sends and receives both pass through
  * Advance under one lock, which checks each frame against a phase machine, record-count limits and
- * deadlines before accepting it. A 100 ms timer disposes the channel once a deadline passes. Any
- * exception in a read or write also disposes it, so callers must treat a failure as the end of the
- * session. One read and one write may run at the same time, but not two of either.
+ * deadlines before accepting it. A 100 ms timer disposes the channel once a deadline passes, and
+ * Expiry then tells which deadline it was. Any exception in a read or write also disposes it, so
+ * callers must treat a failure as the end of the session. One read and one write may run at the
+ * same time, but not two of either.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -32,9 +33,14 @@
     readonly object _gate = new();
     /// <summary>
     /// Time of the last heartbeat frame (Accepted, Progress, Paused, Resume or Cancel); the
-    /// per-phase limits in Expired count from here.
+    /// per-phase limits in FindExpiry count from here.
     /// </summary>
     ulong _since;
+    /// <summary>
+    /// The first expiry found by Advance or the timer, guarded by _gate. It is set before the
+    /// channel is disposed and never replaced.
+    /// </summary>
+    ExpiryReport? _expiry;
     /// <summary>
     /// _beforeCancel is the phase the requester would be in had it not sent Cancel, so late helper
     /// frames can still be checked. _beforeTerminal lets the helper accept one control frame that
@@ -55,6 +61,23 @@
     static extern ulong GetTickCount64();
     internal bool IsClosed => Volatile.Read(in _disposed) != 0;
 
+    /// <summary>
+    /// The deadline found to have passed while the channel was open, or null if there was none. On
+    /// a closed channel null means that something else ended the session, such as a failed read, a
+    /// cancellation or the owner's Dispose. The value is set just before the channel closes, so a
+    /// caller whose read or write fails because of the expiry can already see it.
+    /// </summary>
+    internal ExpiryReport? Expiry
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _expiry;
+            }
+        }
+    }
+
     internal bool Active
     {
         get
@@ -78,6 +101,34 @@
     }
 
     enum Phase { New, Handshaking, Active, Pausing, Paused, Canceling, Terminal }
+
+    /// <summary>The deadlines that can end a session.</summary>
+    internal enum DeadlineKind
+    {
+        /// <summary>Hello and Accepted were not both exchanged in time.</summary>
+        Handshake,
+        /// <summary>No heartbeat frame came in time while the scan was active or pausing.</summary>
+        Heartbeat,
+        /// <summary>The session stayed paused for too long.</summary>
+        Pause,
+        /// <summary>A Cancel was not answered in time. It shares the heartbeat limit.</summary>
+        Cancel,
+        /// <summary>The session as a whole ran for too long, whatever its phase.</summary>
+        Session,
+    }
+
+    /// <summary>
+    /// A passed deadline. Elapsed counts from the last heartbeat frame, or from construction for
+    /// the session deadline, up to the clock reading that found the expiry.
+    /// </summary>
+    internal readonly record struct ExpiryReport(DeadlineKind Kind, ulong ElapsedMilliseconds, ulong LimitMilliseconds)
+    {
+        /// <summary>
+        /// Time since the deadline passed. It can't wrap, because a report is only made once the
+        /// elapsed time has reached the limit.
+        /// </summary>
+        internal ulong OverdueMilliseconds => ElapsedMilliseconds - LimitMilliseconds;
+    }
 
     internal NtfsMetadataChannel(Stream authenticated, string nonce, bool helper, Func<ulong>? ticks = null)
     {
@@ -183,8 +234,11 @@
         {
             RequireOpen();
             var now = _ticks();
-            if (Expired(now))
-            {
+            if (FindExpiry(now) is { } expiry)
+            {
+                // The timer may have recorded the same expiry already and be about to dispose; its
+                // finding came first and stands.
+                _expiry ??= expiry;
                 throw new TimeoutException("The NTFS metadata session expired.");
             }
 
@@ -325,24 +379,42 @@
         _ => null,
     };
 
-    bool Expired(ulong now)
+    /// <summary>
+    /// The deadline that has passed at the given clock reading, or null while the session is in
+    /// time. If two have passed, the one that passed first is returned. Callers hold _gate.
+    /// </summary>
+    ExpiryReport? FindExpiry(ulong now)
     {
         // The overall session limit applies in every phase, Terminal included, and counts from
         // construction.
-        if (now - _started >= SessionMilliseconds)
-        {
-            return true;
+        ExpiryReport? session = null;
+        var sessionElapsed = now - _started;
+        if (sessionElapsed >= SessionMilliseconds)
+        {
+            session = new ExpiryReport(DeadlineKind.Session, sessionElapsed, SessionMilliseconds);
         }
         // Example: in Active with the last heartbeat at 5,000 ms, a reading of 7,000 ms gives
         // 2,000 ≥ 2,000, so the session has expired. In Paused the same gap is within 60,000.
-        var limit = _phase switch
-        {
-            Phase.New or Phase.Handshaking => HandshakeMilliseconds,
-            Phase.Paused => PauseMilliseconds,
-            Phase.Active or Phase.Pausing or Phase.Canceling => HeartbeatMilliseconds,
-            _ => SessionMilliseconds,
+        var (kind, limit) = _phase switch
+        {
+            Phase.New or Phase.Handshaking => (DeadlineKind.Handshake, HandshakeMilliseconds),
+            Phase.Paused => (DeadlineKind.Pause, PauseMilliseconds),
+            Phase.Active or Phase.Pausing => (DeadlineKind.Heartbeat, HeartbeatMilliseconds),
+            Phase.Canceling => (DeadlineKind.Cancel, HeartbeatMilliseconds),
+            _ => (DeadlineKind.Session, SessionMilliseconds),
         };
-        return now - _since >= limit;
+        var phaseElapsed = now - _since;
+        if (phaseElapsed < limit)
+        {
+            return session;
+        }
+        // The more overdue deadline passed first. Example: started at 0 with the last heartbeat at
+        // 5,000 ms, a reading of 3,600,000 ms after a system sleep is 1,800,000 past the session
+        // limit but 3,593,000 past the heartbeat limit, so Heartbeat is reported.
+        var phaseExpiry = new ExpiryReport(kind, phaseElapsed, limit);
+        return session is { } whole && whole.OverdueMilliseconds >= phaseExpiry.OverdueMilliseconds
+            ? session
+            : phaseExpiry;
     }
 
     void CheckExpiry()
@@ -351,10 +423,13 @@
         {
             // Expiry is tested under the lock but Dispose runs outside it. An IOException from
             // closing the stream is ignored because the channel is being torn down anyway.
-            if (_disposed != 0 || !Expired(_ticks()))
+            if (_disposed != 0 || FindExpiry(_ticks()) is not { } expiry)
             {
                 return;
             }
+            // Recorded before the stream closes, so a read or write that the close interrupts
+            // finds the reason in place.
+            _expiry ??= expiry;
         }
         try
         {
